In the plan view, the bed, sofa and sink figures have the same number of parts whatever the object's shape. A narrow single bed shows two squeezed pillows, a long sofa or couch shows one undivided seat like an armchair, and a small, nearly square sink shows two slivers for basins. The plan should tell these apart at a glance. A narrow bed should show one pillow, a long sofa should show its separate seats, and a sink should show two basins only when it is clearly wider than deep. Wide beds, ordinary armchairs and wide sinks should look as they do now.

The figures for beds, armchairs and sinks are built from fixed fractions of the object's top corners. In DrawBed, the points leftMt_2_1 and leftMt_2_2 sit at 10% and 45% across the bed, and the comment there says each pillow spans 10% to 45% of the width in from its side, ending in two rectangles. Nothing at that point asks how wide the bed is, so every bed gets two pillows.

DrawSink follows the same pattern. Its summary describes two basins spanning 0.1 to 0.45 and 0.55 to 0.9 for a width of 1, and the first basin edge is placed at those fractions between bedsidSideA and bedsidSideC. DrawArmchair has the opposite gap: it joins armchairArm_1_7 and armchairArm_1_8 as the seat front and leaves the seat between the arm lines undivided, however long the sofa is.

Concrete sizes show the effect. A bed 0.9 wide and 2 long gets two pillows that are each 35% of 0.9, about 0.315 wide, side by side on a bed for one person. A sink 0.6 wide and 0.5 deep gets two basins of 0.21 each. A sofa 2.1 wide and 0.9 deep gets a single seat, just like an armchair 0.9 by 0.9.

What separates these cases is proportion, so I want one measure that all three figures share: width along edge 0-2 over depth along edge 0-1. Those are the right edges in each figure. The armchair summary names 0-2 as the back edge, the sink lines run along the width, and the pillow spans are measured across the bed. A ratio also saves me from deciding what unit the dimensions are in.

I could compare objectinfo.dimensions directly, or compare an absolute width against something like one metre. The absolute width needs a reliable unit, and this drawing code gives me no reason to assume one. The raw dimensions would also miss a scaled transform. The vectorPoints corners are what the figures are drawn from, so measuring them with Vector3.Distance gives the proportions the user will actually see.

Another option is to match more names, such as a single bed or a three-seater. That depends on how each catalogue item happens to be named and would say nothing about an item that is merely called a bed. Proportion works for every object that already reaches these methods, so I leave the choice of figure alone and only vary the number of parts inside it.

For beds I put the limit at 0.6. The 0.9 by 2 bed has a proportion of 0.45 and gets one centred pillow from 15% to 85% of the width, about 0.63 wide. A 1.6 by 2 bed has 0.8 and keeps its two pillows of 0.56 each. The comparison is strict, so a bed at exactly 0.6, such as 1.2 by 2, still counts as wide and keeps two.

For sinks the limit is 1.5. The 0.6 by 0.5 sink comes out at 1.2 and gets one basin from 0.1 to 0.9, which covers the outer span of the two basins together. A 1 by 0.5 sink has 2 and keeps both. A sink with a draining board may be wide and have only one basin; proportions cannot reveal that, so it stays as it is today.

For sofas I count one seat for every 0.75 of the depth, rounded down, and never fewer than one. The 0.9 by 0.9 armchair gives 1.33, so one seat and no divider. The 2.1 by 0.9 sofa gives about 3.1, so three seats with dividers at one third and two thirds. Two seats start at a proportion of 1.5 and three at 2.25. Rounding down rather than to the nearest keeps a generous armchair, say 1 by 0.8, at one seat.

The dividers have to run from the back line to the seat front without crossing over. The arm line already pairs armchairArm_1_1 with armchairArm_1_8, so those two lie on the same side, and armchairArm_1_2 matches armchairArm_1_7. Interpolating from 1_1 to 1_2 on the back and from 1_8 to 1_7 on the front with the same fraction keeps each divider in line with the arms. With one seat the loop body never runs, so an ordinary armchair keeps exactly its present segments.

The single pillow and the single basin are the same shape: a strip between two parallel lines, cut at two fractions. One small helper, AddRectangle, can serve both and add four segments to min and max. I could push the two-part figures through it as well, but that would reorder their points for no visible gain. I prefer to branch off before the existing pairs and let the wide case continue through the lines it uses now.

A box with no depth would make the ratio infinite, and converting that to a seat count is unsafe. GetProportion therefore treats it as square, which means one seat, two pillows and one basin. I also cap the count at six, so a very thin, long box does not fill up with dividers. An object sitting right on a limit may fall either way through rounding of world positions, which is harmless for a plan symbol.

Resizing matters because the view can be refreshed after it is built. Proportion is read each time the figure is drawn, so a bed widened past the limit should go from one pillow to two at the next refresh. That changes the number of points handed over under the same figure name. The line object probably accepts a list of another length, but I should check it by resizing in both directions. The holder code takes the builder's lines dictionary as its own and reads it elsewhere; I add no new figure names, so its entries should keep their keys.

A test should pin the segment counts on either side of each limit: a 0.9 by 2 bed has four fewer segments than a 1.6 by 2 one, a 2.1 by 0.9 sofa has two more than a 0.9 by 0.9 armchair, and a 0.6 by 0.5 sink has four segments against eight for a 1 by 0.5 one. It should also check that wide beds and wide sinks give the same points as before, and that a scaled transform is judged by its drawn shape. The summaries of the three drawing methods need to state the new rule, since the bed and sink ones now promise two parts without condition.

@@ -85,6 +85,28 @@
         /// </summary>
         private Color appliedColor;
 
+        /// <summary>
+        /// Beds whose width over length is below this get one pillow; a 0.9 by 2 bed has 0.45, a
+        /// 1.6 by 2 bed has 0.8.
+        /// </summary>
+        private const float SinglePillowMaxProportion = 0.6f;
+
+        /// <summary>
+        /// Sinks need at least this width over depth to be drawn with two basins.
+        /// </summary>
+        private const float DoubleBasinMinProportion = 1.5f;
+
+        /// <summary>
+        /// Width of one sofa seat as a share of the sofa's depth, so two seats start at a
+        /// proportion of 1.5 and three at 2.25.
+        /// </summary>
+        private const float SeatProportion = 0.75f;
+
+        /// <summary>
+        /// Keeps a very long and thin box from being filled with dividers.
+        /// </summary>
+        private const int MaxSeats = 6;
+
         private SceneElement element;
 
         /// <summary>
@@ -486,7 +508,8 @@
         }
 
         /// <summary>
-        /// Draws the full rectangle, then a cover fold and two pillows. For a -x edge running from
+        /// Draws the full rectangle, then a cover fold and the pillows: one centred pillow on a
+        /// narrow bed, two on any other. For a -x edge running from
         /// z = -2 at corner 3 to z = 2 at corner 2, pillow1 sits at z = 0.6, since -2 + 0.65 * 4 =
         /// 0.6. The fold is a triangle between pillowCenter, mattress1 and mattress2, plus the
         /// segment from pillow1 to pillowCenter.
@@ -539,6 +562,15 @@
              Vector3 leftMt_2 = Vector3.Lerp(vectorPoints[3],vectorPoints[2], 0.7f);
              Vector3 rightMt_2 = Vector3.Lerp(vectorPoints[3],vectorPoints[2], 0.93f);
 
+             // A narrow bed sleeps one person, so a single pillow takes the middle 70% of the
+             // width.
+             if (GetProportion() < SinglePillowMaxProportion)
+             {
+                 AddRectangle(min, max, leftMt, leftMt_2, rightMt, rightMt_2, 0.15f, 0.85f);
+                 GenerateBedLine(min, max);
+                 return;
+             }
+
              Vector3 leftMt_2_1 = Vector3.Lerp(rightMt_2,rightMt, 0.1f);
              Vector3 leftMt_2_2 = Vector3.Lerp(rightMt_2,rightMt, 0.45f);
 
@@ -597,7 +629,8 @@
         /// The back line lies 15% in from edge 0-2 and is inset 15% at both ends. Arm lines run
         /// from its ends to points 15% in from corners 1 and 3 on edge 1-3, which are joined as the
         /// seat front. Short stubs start 5% in from corners 1 and 3, and the outer sides and back
-        /// edge 0-2 are drawn through corners 0 and 2.
+        /// edge 0-2 are drawn through corners 0 and 2. When the object is wide enough for several
+        /// seats, evenly spaced dividers run from the back line to the seat front.
         /// </summary>
         private void DrawArmchair()
         {
@@ -637,6 +670,17 @@
 
             min.Add(armchairArm_1_7);
             max.Add(armchairArm_1_8);
+
+            // Points 1_1 and 1_8 lie on one side and 1_2 and 1_7 on the other, so equal fractions
+            // keep each divider in line with the arms. A single seat gets no divider.
+            int seats = GetSeatCount();
+            for (int i = 1; i < seats; i++)
+            {
+                float fraction = (float)i / seats;
+
+                min.Add(Vector3.Lerp(armchairArm_1_1, armchairArm_1_2, fraction));
+                max.Add(Vector3.Lerp(armchairArm_1_8, armchairArm_1_7, fraction));
+            }
 
             min.Add(armchairArm_1_3);
             max.Add(vectorPoints[0]);
@@ -762,7 +806,8 @@
         /// Line A-C runs 25% in from edge 0-2, and line B-D runs 10% in from edge 1-3. Along each
         /// line, points sit at 10% and 45% from one end and at 45% and 10% from the other. For a
         /// width of 1 this makes two basins spanning 0.1 to 0.45 and 0.55 to 0.9; the last four
-        /// pairs join the two lines into rectangles.
+        /// pairs join the two lines into rectangles. A sink that is not clearly wider than deep
+        /// gets one basin spanning 0.1 to 0.9 instead.
         /// </summary>
         private void DrawSink()
         {
@@ -776,6 +821,14 @@
             Vector3 bedsidSideD = Vector3.Lerp(vectorPoints[3], vectorPoints[2], 0.1f);
             
 
+            // The single basin covers the outer span of the two basins drawn below.
+            if (GetProportion() < DoubleBasinMinProportion)
+            {
+                AddRectangle(min, max, bedsidSideA, bedsidSideC, bedsidSideB, bedsidSideD, 0.1f, 0.9f);
+                GenerateSinkLine(min, max);
+                return;
+            }
+
             Vector3 bedsidSideC_1 = Vector3.Lerp(bedsidSideA, bedsidSideC, 0.1f);
             Vector3 bedsidSideC_2 = Vector3.Lerp(bedsidSideA, bedsidSideC, 0.45f);
 
@@ -844,6 +897,60 @@
         }
 
         /// <summary>
+        /// Width along edge 0-2 over depth along edge 0-1. It is measured on the world-space
+        /// corners, so a scaled transform is judged by the shape that is drawn. A box without
+        /// depth counts as square.
+        /// </summary>
+        private float GetProportion()
+        {
+            float width = Vector3.Distance(vectorPoints[0], vectorPoints[2]);
+            float depth = Vector3.Distance(vectorPoints[0], vectorPoints[1]);
+
+            if (depth <= Mathf.Epsilon)
+                return 1f;
+
+            return width / depth;
+        }
+
+        /// <summary>
+        /// Number of whole seats that fit the width, from 1 to MaxSeats. A 0.9 by 0.9 armchair
+        /// gives 1 and a 2.1 by 0.9 sofa gives 3.
+        /// </summary>
+        private int GetSeatCount()
+        {
+            int seats = Mathf.FloorToInt(GetProportion() / SeatProportion);
+            return Mathf.Clamp(seats, 1, MaxSeats);
+        }
+
+        /// <summary>
+        /// Adds the four sides of a rectangle lying between two parallel lines, a and b. Both
+        /// lines must run in the same direction; begin and end are the fractions along them where
+        /// the rectangle starts and stops.
+        /// </summary>
+        private void AddRectangle(List<Vector3> min, List<Vector3> max,
+                                  Vector3 aStart, Vector3 aEnd,
+                                  Vector3 bStart, Vector3 bEnd,
+                                  float begin, float end)
+        {
+            Vector3 a1 = Vector3.Lerp(aStart, aEnd, begin);
+            Vector3 a2 = Vector3.Lerp(aStart, aEnd, end);
+            Vector3 b1 = Vector3.Lerp(bStart, bEnd, begin);
+            Vector3 b2 = Vector3.Lerp(bStart, bEnd, end);
+
+            min.Add(a1);
+            max.Add(a2);
+
+            min.Add(b1);
+            max.Add(b2);
+
+            min.Add(a1);
+            max.Add(b1);
+
+            min.Add(a2);
+            max.Add(b2);
+        }
+
+        /// <summary>
         /// The parameter shares its name with the field, and only the parameter is used here. The
         /// converted size is capped at 1, and Mathf.Lerp clamps its factor to 0..1, so the alpha
         /// always falls in 0..1: any size converting to 1 or more is opaque, and 0.3 gives alpha
